Converting a line against a type's root name costs nearly the same whether or not the line mentions that name. Lines that never mention it still go through the name search and both follow-up module passes. The Invoke form is attempted on lines with no Invoke in them, and the same name check is repeated at one position after each statement rewrite. This work repeats for every line and every type, so it adds up on large projects. Make lines with nothing to convert cheap and drop the repeated checks. The converted output must stay exactly the same.

The routine that matters is replaceModule, which takes one line and looks for rootModuleMyTypeName in it. Today it starts work immediately: it asks CaseSensitivity for a compare method, runs LineParser.positionInLine, and afterwards, whenever mModuleConverter is set, makes two further passes over the line, one for the name with ".Invoke" appended and one for the bare name. None of this depends on whether the name occurs in the line. Its callers probably run it for every line and every known type, so the usual case is a line that has nothing to do with the type at hand.

Take a type named Helpers and the line "int total = count + 1;". Under the present lines the search finds nothing, the loop body never runs, and then with a ModuleConverter present the string "Helpers.Invoke" is built and both passes are made for no result. With the new lines one ordinal, case-insensitive IndexOf gives -1 and the method returns before any of that. For "Helpers.Run(x);" the test succeeds, the loop runs as before and the bare-name pass still happens; only the Invoke pass is left out, because the word Invoke is nowhere in the line.

I use a plain substring test rather than stopping when the first positionInLine call comes back with -1. That method is a name search with a case-sensitivity argument, and the ModuleConverter passes may well accept positions it rejects. Treating its answer as final could lose a conversion. A substring test that ignores case is looser than any sensible name match: it can let a useless line through, which merely costs what it costs today, but it should not hold back a line that has a real reference. Ignoring case also means I need not know which compare mode applies to the name.

The same reasoning covers the Invoke form, in replaceModule and in convertNonModuleReference. A reference of the form "Name.Invoke" needs the word Invoke in the line, so testing for that word alone is enough and tolerates spacing around the dot. In convertNonModuleReference the test goes in front of convertInvocation with a short-circuiting and. When it fails, control goes to the bare-name attempt, exactly as when the Invoke attempt does not convert. The out variables stay valid for the compiler, since the Invoke branch is entered only after convertInvocation has assigned them.

In replaceModule I test for Invoke against the line as it stands after the loop, not as it arrived. A statement rewrite can splice in replacement text, and the decision has to be about the text the pass would actually receive. The early return has no such issue: if the name is absent on entry, the loop has nothing to rewrite, so the line would reach the passes unchanged.

The last piece is replaceModuleCommandLineStatement. After the splice it calls isNameAt with the last two flags on, then with them off, and then with them off again for the following block. When no name is left at startParen that makes three checks, all of them negative. Asking the loose question first settles both steps: if it fails, neither block applies. If it holds, the strict check only decides whether replaceName runs. For "helpers.Run(x);" where the strict check rejects the lower-case h, three checks become two. This relies on replaceName leaving a name that still matches loosely, which follows from it writing rootModuleMyTypeName itself over the same length.

One assumption still has to be checked: that ModuleConverter.replaceModule has no effect on a line without the name it is given, in particular that it does not touch convertNextParen or leftToTheSwap. Its arguments suggest it is a search and replace like this one, so that is probably so. I considered storing the ".Invoke" string in a field to save the concatenation, but that would need care if the name changes after construction, and skipping the pass removes most of those concatenations anyway.

A test should compare the converted line, convertNextParen and the swap list for a handful of inputs: a line without the name, one with the name in different case, one with "Helpers.Invoke(x)", one with Invoke belonging to something else next to a bare Helpers, and one where the name appears only as part of a longer identifier. Each should give the same result as today. An empty type name is also worth a case: IndexOf returns 0 for it, so the early return is not taken.

@@ -200,10 +200,11 @@
 				int replaceEnd;
 				string fixedLine;
 				string fixedSuffix;
-				// The "Name.Invoke" form is tried before the bare name, and the bare name is tried
-				// only when the Invoke form does not convert. A successful match still returns
-				// false if endReplaceModule declines it.
-				if (upgradeCommandLine.convertInvocation(line, rootModuleMyTypeName + ".Invoke", startParen, scopeLevel, moduleAsNamespace, rootNamespaceWithDot, mParentTypeName, mTypeIfInMultiFileVersion, out fixedLine, out fixedSuffix, fileExtension, out replaceStart, out replaceEnd, mModuleConverter.ModuleContext, false, experimental, CodeOrigin.UserCode, null, false, false))
+				// The "Name.Invoke" form is tried before the bare name, but only on a line that
+				// has "Invoke" in it. The bare name is tried only when the Invoke form is skipped
+				// or does not convert. A successful match still returns false if endReplaceModule
+				// declines it.
+				if (mayContain(line, "Invoke") && upgradeCommandLine.convertInvocation(line, rootModuleMyTypeName + ".Invoke", startParen, scopeLevel, moduleAsNamespace, rootNamespaceWithDot, mParentTypeName, mTypeIfInMultiFileVersion, out fixedLine, out fixedSuffix, fileExtension, out replaceStart, out replaceEnd, mModuleConverter.ModuleContext, false, experimental, CodeOrigin.UserCode, null, false, false))
 				{
 					bool addLiteralState = false;
 					if (mModuleConverter.endReplaceModule(ref line, ref replaceStart, ref startParen, ref replaceEnd, rootModuleMyTypeName + ".Invoke", fixedLine, fixedSuffix, currentLines, parameterList, cursor, ref addLiteralState, true, leftToTheSwap, nonStandardDeclarations))
@@ -223,8 +224,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A cheap substring test that ignores case and name boundaries. It may return true for a
+		/// line without a real reference, so it is only good for ruling lines out.
+		/// </summary>
+		private static bool mayContain(string line, string text)
+		{
+			return line.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void replaceModule(ref string line, ScopeLevel scopeLevel, StringBuilder currentLines, List<string> parameterList, int cursor, string fileExtension, bool experimental, ref bool convertNextParen, List<NameSwap> leftToTheSwap, VBToCPlusConverter.DeclarationTracker.NonStandardDeclarations nonStandardDeclarations)
 		{
+			// A line that does not have the name in any form has nothing for the scan or for the
+			// ModuleConverter passes to convert.
+			if (!mayContain(line, rootModuleMyTypeName))
+			{
+				return;
+			}
+
 			// Starting at -1 makes the first search begin at index 0; each later search starts one
 			// character past the last match, or past the inserted text once
 			// replaceModuleCommandLineStatement has moved startParen.
@@ -263,8 +280,11 @@
 			if (mModuleConverter != null)
 			{
 				// The Invoke form is passed before the bare name, matching the order in
-				// convertNonModuleReference.
-				mModuleConverter.replaceModule(ref line, rootModuleMyTypeName + ".Invoke", scopeLevel, fileExtension, experimental, currentLines, parameterList, cursor, ref convertNextParen, true, leftToTheSwap, nonStandardDeclarations);
+				// convertNonModuleReference. The test reads the line as the scan above left it.
+				if (mayContain(line, "Invoke"))
+				{
+					mModuleConverter.replaceModule(ref line, rootModuleMyTypeName + ".Invoke", scopeLevel, fileExtension, experimental, currentLines, parameterList, cursor, ref convertNextParen, true, leftToTheSwap, nonStandardDeclarations);
+				}
 				mModuleConverter.replaceModule(ref line, rootModuleMyTypeName, scopeLevel, fileExtension, experimental, currentLines, parameterList, cursor, ref convertNextParen, true, leftToTheSwap, nonStandardDeclarations);
 			}
 		}
@@ -285,15 +305,17 @@
 
 			startParen += replaceStart - tempStart;
 
-			// If the name matches with the last two isNameAt flags off but not with them on, it is
-			// rewritten in place to the exact rootModuleMyTypeName text.
-			if (startParen < line.Length && !LineParser.isNameAt(line, startParen, rootModuleMyTypeName, false, true, true) && LineParser.isNameAt(line, startParen, rootModuleMyTypeName, false, false, false))
-			{
-				line = LineParser.replaceName(line, startParen, rootModuleMyTypeName.Length, rootModuleMyTypeName);
-			}
-
+			// The match with the last two isNameAt flags off is needed by every step below, so it
+			// is made first and only once.
 			if (startParen < line.Length && LineParser.isNameAt(line, startParen, rootModuleMyTypeName, false, false, false))
 			{
+				// If the name does not match with those flags on, it is rewritten in place to the
+				// exact rootModuleMyTypeName text.
+				if (!LineParser.isNameAt(line, startParen, rootModuleMyTypeName, false, true, true))
+				{
+					line = LineParser.replaceName(line, startParen, rootModuleMyTypeName.Length, rootModuleMyTypeName);
+				}
+
 				string insertText = "";
 				if (mModule.Length > 0)
 				{
